After a successful login the retry timer puts together a notice with the previous login IP and time, then throws it away. The servicer never sees it, so a login from an unexpected address goes unnoticed. The notice should appear as a tray balloon tip when the login goes through, the same way the "logged in elsewhere" warning does. Some desks will find it noisy, so it needs a switch in Settings.ini beside the executable: setting `show=0` under a `LoginNotice` section turns it off. It stays on when the key is absent.

When `timerLogin_Tick` finds `FormAccess.selfInfo.State` nonzero, it clears `loginCount` and `loginTimerCount` and disables the timer. It also builds a string from `FormAccess.serverVersion.LastLoginIP` and `LastLoginDate` and sets `FormAccess.fLogin.isLogin`. The string goes into a local `message` that nothing reads. So the text is composed, including the `ToString()` call on the IP, and then discarded. This looks like a feature that was started and never finished. The previous login address is the one piece of information that lets an operator spot misuse of their account, so showing it has real value.

The form already has a way to show such a notice. `showNotifyIconMessage` sets the balloon tip text and title on the parent `Mainfrm`'s `notifyIcon1` and shows it for a given number of milliseconds. `usersOpt1_UserElseLogin` uses it with 2500 ms. Reusing it keeps both login-related notices in the same place and the same style. It also relies on the same assumption: the form is hosted inside `Mainfrm`, as the elsewhere-login handler already assumes. I would rather not use `FormAccess.showMessageBox`, which the password-error handler uses. A modal box at every successful login, including the silent automatic re-logins, would get in the way.

Not everyone will want a balloon after every reconnect, so the notice needs an off switch. The file already has a pattern for this: `loadMsgThroughServerSettings` and `setLoadMsgThroughServerSettings` read and write a key in Settings.ini next to the executable through `LayerOut`. In that pattern only the exact value "0" means off. I follow the same shape with a `LoginNotice` section and a `show` key. A missing key is probably read back as something other than "0", so the notice stays on by default and existing installations get it without touching their ini. The setter writes "1" or "0" and also updates the in-memory flag, so the change applies from the next successful login.

I read the setting once in the constructor into a `showLastLoginNotice` field instead of reading the ini on every success. The constructor is where the form prepares its login run. The read happens before `timerLogin.Enabled = true`, so even the first tick sees the configured value. A later change made through the setter still reaches the field.

In the tick itself, the change is small. After `isLogin` is set, if the flag is on, the already-built `message` goes to `showNotifyIconMessage` with a "登录信息" title and 5000 ms. The notice has two lines, so I give it a little longer than the 2500 ms warning. Nothing else in the success branch moves: the counters still reset, the timer still stops, and `isLogin` is still set before the balloon appears. The comment above the branch lists what happens on success, so it has to mention the notice as well.

Take a run where State becomes 1 before tick 5. Today the next tick clears both counters, disables the timer, builds "您上次登录IP：" followed by the IP, a newline, "上次登录时间：" and the date, then discards it. With the change, the same happens and the balloon shows that text. If Settings.ini contains `show=0` under `LoginNotice`, the outcome is exactly what happens today. The failure path is untouched. When the count runs past 23, the timer stops and the port is restored from the `ServerPort` resource without any notice, because that branch only runs while State is 0.

One edge case is that the success branch can be reached more than once. `usersOpt1_PasswordError` re-enables the timer even when State is already nonzero. `selfInfo_userStateChanged` restarts it after a drop to 0. Each time a later tick sees a nonzero State, the notice shows again. I think that is correct for a reconnect after a drop, and harmless after the password-error case. Building `message` can already throw if `LastLoginIP` is null, and that risk exists whether or not the string is shown, so I leave it alone.

Tests should cover the following. With the key absent or set to "1", a tick that sees a nonzero State shows one balloon with the IP and date text. With "0", no balloon appears but the timer still stops and `isLogin` is set. Calling the setter flips both the ini value and the behaviour of the next success. A failed run that ends past 23 attempts shows nothing.

@@ -43,6 +43,11 @@
         /// Ticks counted in the current retry run; every fifth tick triggers an attempt.
         /// </summary>
         private int loginTimerCount = 0;
+        /// <summary>
+        /// Whether a successful login shows the previous login IP and time as a balloon tip;
+        /// read from Settings.ini when the form is created.
+        /// </summary>
+        private bool showLastLoginNotice = true;
         private ToolStripMenuItem MenuItemGroupNotice;
         private ToolStripMenuItem MenuItemOpenMain;
         private ToolStripSeparator toolStripSeparator2;
@@ -75,6 +80,7 @@
             this.imageList1 = this.usersOpt1.imageList1;
             this.usersOpt1.BeginListen();
             this.usersOpt1.readyLogin(true);
+            this.showLastLoginNotice = this.loadLastLoginNoticeSettings();
             // Enabled last, so the first tick comes after readyLogin; ticks stop the timer once
             // State leaves 0.
             this.timerLogin.Enabled = true;
@@ -255,6 +261,31 @@
         }
 
         /// <summary>
+        /// Reads LoginNotice/show from Settings.ini beside the executable; only the exact value
+        /// "0" turns the last-login notice off, so a missing key keeps it on.
+        /// </summary>
+        private bool loadLastLoginNoticeSettings()
+        {
+            LayerOut settings = new LayerOut(Application.StartupPath + "\\Settings.ini");
+            if (settings.IniReadValue("LoginNotice", "show") == "0")
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes "1" or "0" to the key that loadLastLoginNoticeSettings reads and applies the
+        /// choice from the next successful login on.
+        /// </summary>
+        private void setLastLoginNoticeSettings(bool show)
+        {
+            LayerOut settings = new LayerOut(Application.StartupPath + "\\Settings.ini");
+            settings.IniWriteValue("LoginNotice", "show", show ? "1" : "0");
+            this.showLastLoginNotice = show;
+        }
+
+        /// <summary>
         /// When own state drops to 0, starts a fresh login and re-enables the retry timer; other
         /// states are ignored.
         /// </summary>
@@ -281,8 +312,9 @@
         private void timerLogin_Tick(object sender, EventArgs e)
         {
             this.loginTimerCount++;
-            // Any nonzero state counts as logged in: the counters reset, the timer stops and
-            // fLogin.isLogin is set.
+            // Any nonzero state counts as logged in: the counters reset, the timer stops,
+            // fLogin.isLogin is set and, unless turned off in Settings.ini, the previous login
+            // IP and time are shown as a balloon tip.
             if (FormAccess.selfInfo.State != 0)
             {
                 this.loginCount = 0;
@@ -290,6 +322,10 @@
                 ((System.Windows.Forms.Timer) sender).Enabled = false;
                 string message = "您上次登录IP：" + FormAccess.serverVersion.LastLoginIP.ToString() + "\n上次登录时间：" + FormAccess.serverVersion.LastLoginDate;
                 FormAccess.fLogin.isLogin = true;
+                if (this.showLastLoginNotice)
+                {
+                    this.showNotifyIconMessage(message, "登录信息", 5000);
+                }
             }
             else
             {
